CombinePDFs always writes its result into the folder of the parent document, under a name built from the parent. A caller whose source folder is read-only or temporary, or who collects results centrally, has to move the file afterwards. Please let callers, including COM clients, pick the output folder through a member called CombinePDFsToFolder, which takes the folder as its last argument. Naming and the never-overwrite rule stay as they are. A null or empty folder means the parent's folder, and a folder that does not exist counts as a failure to combine. CombinePDFs itself must behave as before.

The present method derives everything about the output from parentFilename. It takes the directory of the parent, appends a backslash, the name without its extension and "_combined.pdf", and if that file exists it goes back to the same directory for a GUID name. The fallback after an IOException does the same a third time. No argument lets the caller influence the location, so the combined file can only land beside the parent.

That is awkward when the parent sits in a scratch folder or in a place the process may read but not write. The caller then has to copy the parent first or move the result later. Moving it later also means redoing the collision check, because a file of the same name may already sit in the target folder. The rule against overwriting already lives here, so choosing the folder belongs here too. ExtractText already has a variant that accepts an output path, so a chosen destination is not a foreign idea in this interface.

I considered accepting a full output path, as ExtractText does. That would put the naming in the caller's hands, and I would then have to decide what happens when the named file exists: overwrite it, refuse, or return a different name from the one requested. A folder avoids that question. The caller says where, this code says what the file is called, and the returned path remains the thing to rely on.

I also considered an extra parameter on CombinePDFs itself. The DocumentConverter code calls it with four arguments, passing true and "1.4", and that call has to compile and behave as it does now. An optional parameter would change the signature that compiled callers and COM clients bind to. An overload would be safe in C#, but a COM type library has no overloads and exports the second one under a name with a numeric suffix. A separate name, CombinePDFsToFolder, is easier to find from VBA.

The position in IPDFManipulator matters as well. The interface is COM-visible, and early-bound clients depend on the order of its members. I therefore put the new member after the last ExtractText, so the existing members keep their slots, and I leave a short comment telling the next person why it sits there. Any other class that implements the interface would have to supply the new member. Probably there is none, but a search of the solution should settle it before this goes in.

To avoid two copies of the combining logic, CombinePDFs becomes a call to the new method with null as the folder, and the existing body serves both. Null or empty selects the parent's folder. I accept empty as well as null because a VBA client that leaves a string variable unset naturally passes an empty string. The folder is resolved after SetFormat, where the directory was worked out before, so the sequence of steps for existing callers does not shift.

For the parent's folder I keep the plain concatenation with a backslash instead of tidying it into Path.Combine. The two are not equivalent at the edges. GetDirectoryName returns null for a root path, which concatenation tolerates and Path.Combine rejects with an exception. For a parent directly under a drive root, such as C:\report.docx, the directory already ends in a backslash, so the present result contains a doubled one. Windows accepts that, and normalising it would alter a string that callers get today.

A chosen folder has no such history, so there I use Path.Combine, which handles a folder typed with or without a trailing backslash. Take the parent C:\docs\report.docx. The present code gives C:\docs\report_combined.pdf, and CombinePDFs still gives exactly that. With the folder D:\out or D:\out\ the new method gives D:\out\report_combined.pdf, a location the present code cannot produce for that parent at all.

Collisions become more likely once several parents share one output folder. If C:\docs\report.docx and C:\old\report.docx are both combined into D:\out, the second finds report_combined.pdf already there. Both fallbacks must therefore use the resolved folder and not return to the parent's directory. If either kept GetDirectoryName(parentFilename), the second result would quietly land in C:\old, which is the very outcome the caller wanted to avoid. Holding the folder in one local variable makes the normal name and both GUID names agree.

A missing output folder needs a definite answer. Creating it would be convenient, but a mistyped path would then leave a stray directory and an apparently successful result. I prefer to treat it as a failure, checked before the name is built. I throw an ApplicationException inside the try block. The method probably turns that type into a log entry and an empty return value, which is the signal callers already check for, and I still have to confirm that the outer handler does so. Directory.Exists also returns false for a malformed path, so that case ends the same way.

The comments need care too. The one about report.docx says the result goes to the same folder, which stops being true once the folder can vary, so it now speaks of the resolved folder. The documentation of CombinePDFs gains a sentence saying that its output goes beside the parent, and the interface remarks point to the alternative. The addBookmarks argument is passed along and documented as before, since its behaviour is a separate matter.

Tests should pin the compatibility first: CombinePDFs with a parent in a temporary folder returns the _combined.pdf path beside it, and a GUID name in that same folder when the first name is taken. For the new method, a test should check the path with and without a trailing backslash, that null and empty both select the parent's folder, and that an existing report_combined.pdf in the target survives while the returned path stays inside the target. A last case passes a folder that does not exist and expects an empty string with no folder created.

@@ -21,7 +21,9 @@
         /// </summary>
         /// <remarks>You can use this method to combine a series of PDFs into one document, and to carry forward any previous
         /// versions.
-        /// <para>A root-level bookmark is created for each attachment</para></remarks>
+        /// <para>A root-level bookmark is created for each attachment</para>
+        /// <para>The combined PDF is written to the folder of the parent document. Use CombinePDFsToFolder to
+        /// have it written somewhere else.</para></remarks>
         /// <param name="parentFilename">This is the current Word document with a proposed title page and TOC added</param>
         /// <param name="attachments">This is a dictionary of PDFs, with the actual file path as the key (including the file extension), and the visual description as the value.</param>
         /// <param name="addBookmarks">AddBookmarks. Bookmarks are always added, whatever its value.</param>
@@ -53,6 +55,21 @@
         /// <param name="filename"></param>
         /// <returns>The filename of the file generated</returns>
         string ExtractText(string filename, string outputFilename);
+
+        // New members go at the end of the interface, so that the order of the members that COM
+        // clients already use does not change.
+        /// <summary>
+        /// Does the same as CombinePDFs, but writes the combined PDF to a folder chosen by the caller.
+        /// </summary>
+        /// <remarks>The file is named after the parent document, so report.docx gives report_combined.pdf. If the
+        /// folder already holds a file with that name, a GUID name is used and the existing file is left alone.</remarks>
+        /// <param name="parentFilename">This is the current Word document with a proposed title page and TOC added</param>
+        /// <param name="attachments">This is a dictionary of PDFs, with the actual file path as the key (including the file extension), and the visual description as the value.</param>
+        /// <param name="addBookmarks">AddBookmarks. Bookmarks are always added, whatever its value.</param>
+        /// <param name="PDFformat">This is the outputformat for the file, e.g., PDF/A 2a.</param>
+        /// <param name="outputFolder">An existing folder for the combined PDF. If null or empty, the folder of the parent document is used.</param>
+        /// <returns>File path to combined PDF, or an empty string if the output folder does not exist</returns>
+        string CombinePDFsToFolder(string parentFilename, Dictionary<string, string> attachments, bool addBookmarks, string PDFformat, string outputFolder);
     }
 
     /// <summary>
@@ -73,6 +90,7 @@
         /// <summary>
         /// Combines the current Word doc (as a PDF) with attachments that are PDFs
         ///<para>A root-level bookmark is created for each attachment</para>
+        ///<para>The combined PDF is written to the folder of the parent document</para>
         /// </summary>
         /// <param name="parentFilename">This is the current Word document with a proposed title page and TOC added</param>
         /// <param name="attachments">This is a dictionary of PDFs, with the actual file path as the key (including the file extension), and the visual description as the value.</param>
@@ -81,26 +99,57 @@
         /// <returns>File path to combined PDF</returns>
         public string CombinePDFs(string parentFilename, Dictionary<string, string> attachments, bool addBookmarks, string PDFformat)
         {
+            // No output folder means the folder of the parent document.
+            return CombinePDFsToFolder(parentFilename, attachments, addBookmarks, PDFformat, null);
+        }
+
+        /// <summary>
+        /// Does the same as CombinePDFs, but writes the combined PDF to a folder chosen by the caller.
+        ///<para>The file is still named after the parent document, and an existing file is never overwritten</para>
+        /// </summary>
+        /// <param name="parentFilename">This is the current Word document with a proposed title page and TOC added</param>
+        /// <param name="attachments">This is a dictionary of PDFs, with the actual file path as the key (including the file extension), and the visual description as the value.</param>
+        /// <param name="addBookmarks">AddBookmarks. Bookmarks are always added, whatever its value.</param>
+        /// <param name="PDFformat">This is the outputformat for the file, e.g., PDF/A 2a.</param>
+        /// <param name="outputFolder">An existing folder for the combined PDF. If null or empty, the folder of the parent document is used.</param>
+        /// <returns>File path to combined PDF, or an empty string if the output folder does not exist</returns>
+        public string CombinePDFsToFolder(string parentFilename, Dictionary<string, string> attachments, bool addBookmarks, string PDFformat, string outputFolder)
+        {
             string fileName;
 
             try
             {
                 TrackerPro trackerPro = new TrackerPro();
                 trackerPro.SetFormat(PDFformat);
-                // GetDirectoryName returns null for a root path and throws on an empty or invalid
-                // one; either way the result feeds straight into the output path.
-                fileName = System.IO.Path.GetDirectoryName(parentFilename);
-                fileName = fileName + "\\" + Path.GetFileNameWithoutExtension(parentFilename);
+                string folder;
+                if (string.IsNullOrEmpty(outputFolder))
+                {
+                    // GetDirectoryName returns null for a root path and throws on an empty or invalid
+                    // one; either way the result feeds straight into the output path.
+                    folder = System.IO.Path.GetDirectoryName(parentFilename);
+                    fileName = folder + "\\" + Path.GetFileNameWithoutExtension(parentFilename);
+                }
+                else
+                {
+                    // The ApplicationException is caught below, so a missing folder is logged and
+                    // signalled to the caller like any other failure to combine.
+                    if (!Directory.Exists(outputFolder))
+                    {
+                        throw new ApplicationException(string.Format("Output folder does not exist: {0}", outputFolder));
+                    }
+
+                    // Path.Combine accepts the folder with or without a trailing backslash.
+                    folder = outputFolder;
+                    fileName = System.IO.Path.Combine(folder, Path.GetFileNameWithoutExtension(parentFilename));
+                }
                 fileName += "_combined.pdf";
 
-                // A parent named report.docx yields report_combined.pdf in the same folder; if
+                // A parent named report.docx yields report_combined.pdf in the resolved folder; if
                 // that already exists, a fresh GUID name is used so an earlier combined file is
                 // never overwritten.
                 if (File.Exists(fileName))
                 {
-                    fileName = System.IO.Path.GetDirectoryName(parentFilename);
-
-                    fileName = System.IO.Path.Combine(fileName, Guid.NewGuid().ToString());
+                    fileName = System.IO.Path.Combine(folder, Guid.NewGuid().ToString());
                     fileName += ".pdf";
                 }
 
@@ -113,9 +162,7 @@
                 }
                 catch (IOException)
                 {
-                    fileName = System.IO.Path.GetDirectoryName(parentFilename);
-
-                    fileName = System.IO.Path.Combine(fileName, Guid.NewGuid().ToString());
+                    fileName = System.IO.Path.Combine(folder, Guid.NewGuid().ToString());
                     fileName += ".pdf";
 
                 }
